Anything that displays a Triple has no way to learn that its key or one of its values has been reassigned: the properties can be set at any time, but the assignment happens silently, so the owner must refresh by hand or show stale contents. Please let interested code subscribe to a triple and be told, by property name, through the standard .NET property change notification that data binding understands. The first value has two names, so a listener for either must hear about it. Assigning an equal value should announce nothing. Code that never subscribes should keep working as before.

Triple is a mutable holder, and every one of its properties has a public setter. Today each setter is a bare assignment: Key writes key, Value and Value1 both write value1, and Value2 writes value2. Nothing else happens, so code that has already read a property has no signal that what it read is out of date. That is harmless for a short-lived return value, but awkward when the object sits behind something on screen.

The program does use it that way. A background data view draws an item's Key as text and its Value2 as an image, and checks Value2 against null before drawing. An image that can be absent is probably filled in later, which is exactly the moment when a view would want to hear about the assignment. Whether that view should subscribe is a separate question; the holder first has to offer something to subscribe to.

I want INotifyPropertyChanged rather than a home-made event. It lives in System.ComponentModel, it carries the property name, and Windows Forms binding already understands it. One custom event per property would mean three or four events and an adapter for every binding. The interface does have one consequence to accept knowingly: a BindingList holding triples will start to report item changes when a property is assigned, because it listens for this interface on its items. That is the purpose of the feature, but any such list elsewhere in the program still has to be checked for handlers that would find the extra reports surprising.

The part particular to this class is the alias. Value and Value1 are two names for one field, so announcing only the name that was used for the assignment would be wrong: a label bound to Value1 would stay stale after somebody assigns Value. Both setters therefore go through one private method, SetValue1, which stores the value and announces Value1 and then Value. Having a single route means the two names cannot drift apart later.

Next is the question of when an assignment counts as a change. The header says that equality compares all three members with object.Equals, so I use the same test between the previous and the new value. Two triples that differ only by an equal value are already the same triple by this class's own definition, and a redraw for that would be wasted. The new value is still stored even when it is equal, because it may be a different instance and a caller who reads the property back must get the instance just assigned.

Take a triple of "a", 1 and 2 with one subscriber. Under the present lines, assigning 5 to Value leaves value1 at 5 and nobody is told. Under the new lines value1 is again 5, and the subscriber receives two notifications, Value1 and then Value. Assigning 2 to Value2 stores 2 and announces nothing, since the previous value was also 2. With a reference type in the last position, going from null to an image gives exactly one notification, Value2, because object.Equals handles null on either side.

For code that does not subscribe, I want the setters to behave as they do now. Comparing values calls the Equals of an arbitrary type, which could be slow or could even throw. So RaiseIfChanged looks for a subscriber first and returns before comparing if there is none. The storing comes before all of this, so when a handler runs, or fails, the property already holds the new value, and a handler that reads it sees the current state.

The fields are protected, so a derived class can write to them directly and bypass the setters. I cannot intercept that, and making the fields private would break such a class. Instead OnPropertyChanged is protected, so a derived class that assigns a field itself can announce it. I leave it non-virtual: with the early return in RaiseIfChanged, an override would not run when nobody subscribes, and that would be a confusing promise to make.

Two limits are worth stating. Only assignment is observed: if Value1 holds an object with its own properties, changing something inside that object is not announced, and neither is assigning the same instance again after modifying it. Also, handlers run on whichever thread performs the assignment, so a control that follows a triple filled from a worker thread must move to its own thread before it touches the screen. Marshalling inside a plain holder would tie it to a user interface, so I leave that to the subscriber.

Key deserves a thought too, because the hash depends on the key alone and changing it while the object is stored in a hash-based collection changes the hash. Announcing the change does not repair that: the notification arrives after the new key is in place, too late for a dictionary to find the entry by its old hash. I keep the existing warning as it stands and do not present the event as a remedy.

Tests should pin the names and their order for each setter: Key gives Key, Value2 gives Value2, and both Value and Value1 give Value1 followed by Value. They should also check that an equal value raises nothing while a distinct but equal instance is still stored, that moving to and from null is announced, and that a handler reading the property sees the new value. One more case should use a value type whose Equals throws and confirm that assigning it without subscribers still succeeds.

@@ -1,12 +1,14 @@
 /*
  * A mutable holder pairing a key with two values; equality compares all three with object.Equals
  * while the hash uses only the key, and ToString prints them as key=value1/value2, e.g. "a=1/2".
+ * Assigning a different key or value through a property raises PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 
 namespace Fenrinix.Core.Utils
 {
-    public class Triple<TKey,TValue1,TValue2>
+    public class Triple<TKey,TValue1,TValue2> : INotifyPropertyChanged
     {
        protected TKey	   key;
        protected TValue1 value1;
@@ -27,33 +29,85 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a property has been assigned a value that differs from the previous one
+        /// by object.Equals. Runs on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         public TKey Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                TKey previous = key;
+                key = value;
+                RaiseIfChanged(previous, value, "Key");
+            }
         }
 
         /// <summary>
-        /// Another name for Value1; both read and write the same field.
+        /// Another name for Value1; both read and write the same field, and a change made
+        /// through either one is announced under both names.
         /// </summary>
         public TValue1 Value
         {
             get { return value1; }
-            set { value1 = value; }
+            set { SetValue1(value); }
         }
 
         public TValue1 Value1
         {
             get { return value1; }
-            set { value1 = value; }
+            set { SetValue1(value); }
         }
 
         public TValue2 Value2
         {
             get { return value2; }
-            set { value2 = value; }
+            set
+            {
+                TValue2 previous = value2;
+                value2 = value;
+                RaiseIfChanged(previous, value, "Value2");
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Derived classes that write the
+        /// protected fields directly can call this to announce the change.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetValue1(TValue1 value)
+        {
+            TValue1 previous = value1;
+            value1 = value;
+            RaiseIfChanged(previous, value, "Value1", "Value");
+        }
+
+        private void RaiseIfChanged(object previous, object current, params string[] propertyNames)
+        {
+            // Without subscribers the values are not even compared.
+            if (PropertyChanged == null || object.Equals(previous, current))
+                return;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         #endregion
